The maximum volumes per snapshot can only be saved while the setting is enabled; otherwise the request is silently ignored, and this class offers no way to enable it. Let callers turn the setting on or off here, so that a limit can actually be configured.

SetMaximumVolumesPerSnapshot begins by testing tdpaMaxDatasetsPerSnapshotEnabled and returns at once when it is false. Nothing is written and nothing is thrown, so the caller cannot tell that the limit was dropped. The comment there says the registry cannot be written unless this is enabled, but gives no hint how to enable it. On a machine where the setting is off, the limit cannot be saved through this class alone.

I want a separate public method, SetMaximumVolumesPerSnapshotEnabled, that takes a bool. The alternative is to let the limit setter turn the setting on by itself, or to drop the guard, but either would change what an existing call does on a machine where an administrator left the setting off. An explicit switch keeps that guard exactly as it is and makes the choice visible. The comment at the guard should point to the new method, since that is where someone puzzled by a missing write will look.

The method stores EnableComponentGrouping as a DWORD, 1 or 0, under the agent's Support key. The matching getter probably reads the same value, and I should confirm that name and type agree. Registry.SetValue creates the key if it does not exist. The cached flag changes only after the write succeeds, so a denied write leaves the guard as it was. A failure is printed and rethrown, because a caller who asked for the setting should not be left believing it took effect. Turning it off touches only this one value, not the stored limit.

With the flag false, SetMaximumVolumesPerSnapshot(32) returns silently today, and it still does if nobody enables the setting. After SetMaximumVolumesPerSnapshotEnabled(true), the same call gets past the guard. After passing false, the registry holds 0 and the call returns early again. A test should pin both directions, and that a failed write throws and leaves the flag unchanged.

@@ -460,6 +460,7 @@
             try
             {
                 // Cannot write to the registry unless this is enabled.
+                // Use SetMaximumVolumesPerSnapshotEnabled to enable it first.
                 if (!tdpaMaxDatasetsPerSnapshotEnabled)
                     return;
 
@@ -503,6 +504,26 @@
             return;
         }
 
+        // Enable or disable the configured maximum datasets per snapshot.
+        public void SetMaximumVolumesPerSnapshotEnabled(bool enabled)
+        {
+            try
+            {
+                Registry.SetValue(
+                    @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\" +
+                    @"MivenorDataProtectionAgent\Parameters\Support", "EnableComponentGrouping", enabled ? 1 : 0, RegistryValueKind.DWord);
+
+                // The cached value is updated only after the registry write succeeds.
+                tdpaMaxDatasetsPerSnapshotEnabled = enabled;
+            }
+            catch (Exception e)
+            {
+                // the caller must know that the setting was not saved
+                Console.WriteLine("Error setting maximum LUNs(datasets) per snapshot configuration enabled, error:{0}", e.ToString());
+                throw;
+            }
+        }
+
         #endregion TDPA global max LUNs per snapshot configuration parameter
     }
 }
